The parameter names for the ST600 step include three families that belong together: the numbered error record pairs, the numbered intervals and the Max/Min readings. Today each key exists only as a separate constant, so any code that wants to walk a family must spell out every name or assemble the text itself, which is easy to get wrong. Callers should be able to ask for each of these families as a complete list in a dependable order. Existing constants and their exact text must stay as they are, and the file's description must remain accurate.

The first parameter set holds its keys purely as individual string constants. That suits a caller that wants one particular value, but three groups in it are really sequences: error records 1 to 8 with an A and a B key each, intervals 1 to 8, and the Max and Min keys for six quantities. Nothing expresses those sequences in code. Only the names and the comments say that the keys belong together, so a caller that wants to go through all of them has to restate the family itself.

A caller restating it has two options, and both are weak. It can list all sixteen error record constants by hand, where a skipped or swapped entry still compiles. Or it can build the text from a prefix and a number, which quietly assumes that the text always matches the constant's name. The header says only that most keys do, and the Max/Min family contains a real exception: the value of `ExtTemp_Min` ends with a space.

That exception makes a good worked example. Joining "ExtTemp" and "_Min" gives "ExtTemp_Min", eleven characters, whereas the constant's value is "ExtTemp_Min " with twelve. An ordinary string comparison between them fails. With a list made from the constants, the tenth entry of the Max/Min family is the twelve-character text, exactly what a caller using the constant gets. I leave the space alone, since stored data or other code may probably depend on it, and tidying it is a separate decision.

So I want three static methods on `Service1ParameterNames`: `GetErrRecKeys`, `GetIntervalKeys` and `GetMaxMinKeys`. Each refers to the constants by name rather than composing strings, so the compiler checks every entry and no text is written twice. A loop that formats the numbers would be shorter, but it would bring back the very assumption I want to remove. Placing each method directly after its family also means that someone adding a ninth interval sees the list that needs the same addition.

The order has to be stated, because callers will index into the result. Error records go by record number with A before B, so record 1 occupies positions 0 and 1, and `ErrRec_8B` sits at position 15. Intervals go by number, which puts `Interval_8` at position 7. The Max/Min keys follow the declaration order, Max before Min for each quantity, starting at `Dpcomp_Max` and ending at `FlowRate_Min`. Each of these orders is the one the constants already follow, so nothing new has to be learned.

I considered public static readonly arrays and decided against them. The readonly modifier protects the reference but not the elements, so one caller could overwrite an entry for everybody else. They would also be extra public fields among the constants, which might surprise any code that enumerates the fields of this class by reflection; whether such code exists still has to be checked. Methods avoid both problems. A fresh array per call costs a small allocation, which is negligible for at most sixteen references, and the caller may sort or alter its copy freely.

The header comment needs attention too. It says the classes have no state or behaviour, and the second half of that stops being true. There is also a subtlety in its remark about rebuilding: a constant is copied into the referencing assembly, while a list is produced by this assembly at run time. If a value changes here and a referencing assembly is not rebuilt, its list shows the new text while its own constants keep the old one. The header should say so. `Service2ParameterNamesGen2` inherits from the second set, which I leave untouched, so it gains no members.

A test should pin the lengths at sixteen, eight and twelve, compare each list with the constants in the stated order, and check that no key repeats. It should assert the trailing space in the `ExtTemp_Min` entry by comparing against the constant rather than a retyped literal. One more check is worthwhile: change an element of a returned array, call the method again, and expect the second result to be intact.

@@ -1,9 +1,11 @@
 /*
- * Defines fixed string keys for device parameters in two sets, one class per set, with no state or
- * behaviour. Most keys repeat their constant's name as text. Some keys, such as Serial_No and
+ * Defines fixed string keys for device parameters in two sets, one class per set, with no state. The
+ * only behaviour is in the first set, which can list some of its key families in a fixed order.
+ * Most keys repeat their constant's name as text. Some keys, such as Serial_No and
  * Mftr_Date, appear in both sets with the same text, so a bare string cannot tell which set it
- * came from. The members here are const, so their text is copied into each referencing assembly at
+ * came from. The keys here are const, so their text is copied into each referencing assembly at
  * build time. Changing a value therefore takes effect only after those assemblies are rebuilt.
+ * The lists are built by this assembly at run time, so they show a changed value before that.
  */
 namespace Welbetor.IA.EJX910.Service.Datatypes
 {
@@ -47,6 +49,20 @@
         public const string ErrRec_8A = "ErrRec_8A";
         public const string ErrRec_8B = "ErrRec_8B"; 
         /// <summary>
+        /// Returns all error record keys by record number, the A key of each pair before its B
+        /// key. Each call returns a new array.
+        /// </summary>
+        public static string[] GetErrRecKeys()
+        {
+            return new string[]
+            {
+                ErrRec_1A, ErrRec_1B, ErrRec_2A, ErrRec_2B,
+                ErrRec_3A, ErrRec_3B, ErrRec_4A, ErrRec_4B,
+                ErrRec_5A, ErrRec_5B, ErrRec_6A, ErrRec_6B,
+                ErrRec_7A, ErrRec_7B, ErrRec_8A, ErrRec_8B
+            };
+        }
+        /// <summary>
         /// Eight interval keys, numbered 1 through 8, the same range as the error record pairs
         /// above.
         /// </summary>
@@ -58,6 +74,17 @@
         public const string Interval_6 = "Interval_6";
         public const string Interval_7 = "Interval_7";
         public const string Interval_8 = "Interval_8";
+        /// <summary>
+        /// Returns all interval keys by number. Each call returns a new array.
+        /// </summary>
+        public static string[] GetIntervalKeys()
+        {
+            return new string[]
+            {
+                Interval_1, Interval_2, Interval_3, Interval_4,
+                Interval_5, Interval_6, Interval_7, Interval_8
+            };
+        }
         /// <summary>
         /// Six quantities each get a Max and a Min key, giving twelve keys from here down to
         /// FlowRate_Min.
@@ -74,6 +101,19 @@
         public const string ExtTemp_Min = "ExtTemp_Min "; 
         public const string FlowRate_Max = "FlowRate_Max";
         public const string FlowRate_Min = "FlowRate_Min"; 
+        /// <summary>
+        /// Returns the Max and Min keys in the order declared above, Max before Min for each
+        /// quantity. Each call returns a new array.
+        /// </summary>
+        public static string[] GetMaxMinKeys()
+        {
+            return new string[]
+            {
+                Dpcomp_Max, Dpcomp_Min, Spcomp_Max, Spcomp_Min,
+                CapTemp_Max, CapTemp_Min, AmpTemp_Max, AmpTemp_Min,
+                ExtTemp_Max, ExtTemp_Min, FlowRate_Max, FlowRate_Min
+            };
+        }
         /// <summary>
         /// These four error keys use the prefixes Fc, Fr, Fts and Fta, the same letters that the
         /// second set uses as keys on their own.
